The background view always opens the web update dialog by itself shortly after it loads, even when the host wants to choose the moment by publishing the show event. Hosts need a way to turn the automatic opening off, with today's behaviour staying the default.

When the view loads, the handler subscribes OnWebUpdateDialog to ShowDialogEvent and then calls StartTimer unconditionally. As the header comment says, the dialog opens either when the one-shot 250 ms timer fires or when the event is published. A host therefore cannot rely on the event alone: the timer opens the dialog regardless. Because closing the dialog in any way leads to a shutdown request, an opening at the wrong moment is costly.

I want a switch on the view that decides only whether the timer starts. I make it a dependency property, AutoShowDialog, rather than a plain property or a constructor argument. The web update state navigates to this view by name, so the code that triggers it has no instance in hand to configure. A dependency property can be set from a style or a binding as well as from code, and it leaves the constructors alone. A configurable delay is the other obvious candidate, but a long delay only postpones the unwanted opening and does not hand control to the event.

The default is true. With that value, a load subscribes and starts the timer just as now, so the existing navigation needs no adjustment. With false, the present code would still open the dialog after about 250 ms; the new code only subscribes, and the dialog waits until ShowDialogEvent is published. If a host sets false and never publishes, the dialog never opens, which is the point of the option, so the property comment says plainly that only the event opens it.

The value is read in the Loaded handler, so changing it afterwards has no effect until the view loads again; I document that too. Unloading needs no change, since it already uses null-conditional calls on the timer field. The header comment does need a sentence for the new case. A test should pin down that the default still starts the timer, and that false opens nothing until the event arrives.

@@ -2,7 +2,8 @@
  * Shows the dialog registered as "WebUpdateDialog" and then asks the system to shut down,
  * whichever way the dialog closes. On Loaded the view subscribes to ShowDialogEvent and starts a
  * one-shot 250 ms timer, so the dialog opens either when the timer fires or when the event is
- * published. On Unloaded the view undoes both steps. It also lists the one region name that this
+ * published. When AutoShowDialog is false the timer is not started and only the event opens the
+ * dialog. On Unloaded the view undoes both steps. It also lists the one region name that this
  * view hosts.
  */
 using System;
@@ -43,6 +44,20 @@
     private readonly ISystemStateService? _SystemStateService;
     private readonly IStringServiceManager? _StringService;
     private System.Timers.Timer? _TriggerTimer;
+
+    public static readonly DependencyProperty AutoShowDialogProperty = DependencyProperty.Register(
+        nameof(AutoShowDialog), typeof(bool), typeof(JALLERIXBackgroundView), new PropertyMetadata(true));
+
+    /// <summary>
+    /// True (the default) opens the dialog shortly after the view loads. False leaves the opening
+    /// to ShowDialogEvent alone. The value is read on Loaded; later changes wait for the next load.
+    /// </summary>
+    public bool AutoShowDialog
+    {
+        get => (bool)GetValue(AutoShowDialogProperty);
+        set => SetValue(AutoShowDialogProperty, value);
+    }
+
     #region Constructors
 
 
@@ -77,7 +92,10 @@
     private void ContentControl_Loaded(object sender, RoutedEventArgs e)
     {
         _EventAggregator?.GetEvent<ShowDialogEvent>().Subscribe(OnWebUpdateDialog);
-        StartTimer();  //delayed to allow UI to load
+        if (AutoShowDialog)
+        {
+            StartTimer();  //delayed to allow UI to load
+        }
         Window w = Window.GetWindow(this);
     }
     /// <summary>
